Page_Load builds a fresh HttpCookie for each login cookie and then throws it away on the next line, and the cookie fields are also explicitly set to null. This reads as if missing cookies got a default, which they do not. The reads should say plainly what they do.

Right now every cookie read in Page_Load comes in pairs. First something like myUserCode=new HttpCookie("ExamUserCode") runs, and then the same field is overwritten with Request.Cookies["ExamUserCode"]. The constructed cookie is never used. The existing comment even has to explain that the new object is replaced at once and that the field ends up null when the browser did not send the cookie. The field declarations repeat the pattern in a smaller way: each one has an explicit "= null" even though fields already start as null and Page_Load assigns them on every request. Both habits make the reader think a fallback value might survive, when only the request's cookie counts.

The straightforward idiom is one assignment per cookie straight from Request.Cookies, plus plain field declarations. I am not adding a helper that reads and decodes a cookie in one step. That would fold the Server.UrlDecode block into the same change, and that block also carries the existing assumption that every cookie except ExamUserCode is present. Changing that is a behaviour question, not an idiom cleanup, so it stays out of scope. The order of the reads stays the same: code, name, dept, style, sex, level. The comment shrinks to a single sentence that is still accurate: each field holds the request's cookie, or null.

Behaviour does not change. The HttpCookie constructor has no side effects we rely on, and the request indexer returns the cookie or null either way. Take a request without ExamUserSex. Today myUserSex briefly holds a new, empty cookie named ExamUserSex and then null. After the cleanup it is simply null. Take a request with ExamUserCode=a01. Both versions leave myUserCode holding the request's cookie whose Value is "a01". The doc comment on the fields stays correct, because they are still set on every request in Page_Load. Removing the redundant "= null" does not trigger an unassigned-field warning, since the fields are assigned there.

For tests, the admin user should still see the list, including its admin-only notice. A request missing ExamUserCode should still get the script that sends the browser to Index.htm.

@@ -49,12 +49,12 @@
 		/// Set on every request in Page_Load and read later by LoadInfo and
 		/// DataGridInfo_ItemDataBound, so those methods need Page_Load to have run first.
 		/// </summary>
-		HttpCookie  myUserCode = null;
-		HttpCookie  myUserName = null;
-		HttpCookie  myUserSex = null;
-		HttpCookie  myDeptID = null;
-		HttpCookie  myUserStyle = null;
-		HttpCookie  myUserLevel = null;
+		HttpCookie  myUserCode;
+		HttpCookie  myUserName;
+		HttpCookie  myUserSex;
+		HttpCookie  myDeptID;
+		HttpCookie  myUserStyle;
+		HttpCookie  myUserLevel;
 		PublicFun objFun=new PublicFun();
 		#endregion
 		
@@ -62,23 +62,12 @@
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The new cookie is replaced at once by the request's cookie, which is null when the
-			// browser did not send it.
-			myUserCode=new HttpCookie("ExamUserCode");
+			// Each field holds the request's cookie, or null when the browser did not send it.
 			myUserCode=Request.Cookies["ExamUserCode"];
-			
-			myUserName=new HttpCookie("ExamUserName");
 			myUserName=Request.Cookies["ExamUserName"];
-			myDeptID=new HttpCookie("ExamDeptID");
 			myDeptID=Request.Cookies["ExamDeptID"];
-			
-			myUserStyle=new HttpCookie("ExamUserStyleInfo");
 			myUserStyle=Request.Cookies["ExamUserStyleInfo"];
-		
-			myUserSex=new HttpCookie("ExamUserSex");
 			myUserSex=Request.Cookies["ExamUserSex"];
-			
-			myUserLevel=new HttpCookie("ExamUserLevel");
 			myUserLevel=Request.Cookies["ExamUserLevel"];
 			
 			// Only the user-code cookie is checked here; the decodes below expect every other
